The Print button on the teacher's course tab does not print anything. Clicking it only sends the user to the home page, so the courses and timetable they were looking at are gone. Print should instead give a printable page for the same teacher, without the action-bar buttons and the teacher tabs, and the browser's print dialog should open by itself once that page has loaded. The browser's Back button is enough for returning. When no teacher is selected there is nothing to print, so Print should keep going to the home page in that case. The normal tab must stay as it is.

The Print case in OgretmenBActionBar_ActionBarClick has a single action, RedirectHomePage(). The button is therefore offered and accepts a click, but the click takes the user away from the page they wanted on paper. The file header says this tab shows the teacher's data, their assigned courses and their timetable, and that is the kind of page people want to print. The gap is in this handler, so I want to give Print a real result here.

The shortest solution would be to register a window.print() script during the postback that the click causes. I decide against it for two reasons. The action bar and the tabs would end up on the paper, and hiding them in that same response would leave the user on a stripped page that came from a POST. Also, the setup in Page_Load sits under if (!Page.IsPostBack), so the courses and the timetable are probably loaded only on the first GET. Whether they survive a postback completely would still have to be checked. A fresh GET avoids that question.

So Print redirects to the same page with the teacher's id and an extra query-string parameter, yazdir=1. I take the address from Request.Path, so the page does not need to spell out its own location. The id goes through Server.UrlEncode, because it is put into a new query string and must read back as the same value. The New case just above already leaves the handler through Response.Redirect, so this follows the way the handler works today.

In Page_Load the print view is tested before Session["UserRol"]. If IsPrintView is true, PreparePrintView runs and the branch that adds New and Print is skipped. An action bar without buttons is not a new state, since that already happens whenever the session flag is set. Outside the print view the old condition decides exactly as before, and New and Print keep indexes 0 and 1. The comment above that condition has to mention the print view, and so does the file header.

PreparePrintView sets ogretmenTabs.Visible to false and registers a startup script. The script waits for the window's load event instead of printing immediately, because images, styles and client-side controls may not be ready when an inline script runs. It uses addEventListener where that exists and attachEvent otherwise, which covers old Internet Explorer and does not overwrite an onload handler that something else has set. The call is made only inside the !Page.IsPostBack block, so a postback from the print view does not open the dialog again. Refreshing the print view with a GET does open it again, which I find acceptable.

Take a tab opened for the teacher with id 15. At present a click on Print calls RedirectHomePage(), and nothing about teacher 15 is left on the screen. With the new lines the browser is sent to the same path with ?id=15&yazdir=1. IsPrintView is then true, the tabs are hidden, no buttons are added, and the print dialog opens after loading. An address with only ?id=15 gives IsPrintView false and the ordinary tab.

The other case is a tab without a teacher, where OgretmenID is string.Empty. A printout would have no subject there, so that branch still calls RedirectHomePage(), and the result of the click is the same as now. The comparison with "1" is deliberately strict: a missing parameter or yazdir=0 shows the normal tab. The tab strip refers to this page by the name OgretmenDersler_mn, and neither that name nor any public member changes.

A test should pin down the redirect target for id 15, the home-page redirect for an empty OgretmenID, and an id with a character such as & arriving unchanged in the print view. It should also check that a GET with yazdir=1 renders no action-bar buttons, no tabs and exactly one print script, while a GET without it renders no print script. The dialog itself needs a manual check in a browser, including that Back returns to the normal tab.

@@ -3,6 +3,8 @@
  * their assigned courses, and their timetable for the current user's academic year and term.
  * Action-bar buttons are added only while Session["UserRol"] is null; OgretmenBilgisi_mn sets that
  * flag to "1" when the teacher outranks the viewer.
+ * With yazdir=1 in the query string the tab opens as a print view: no action-bar buttons, no tabs,
+ * and the browser's print dialog once the page has loaded.
  */
 using System;
 using System.Data.Common;
@@ -37,13 +39,41 @@
         }
 
 
+        private const string PrintViewParameter = "yazdir";
+
+        /// <summary>
+        /// True when the query string asks for the print view of this tab.
+        /// </summary>
+        private bool IsPrintView
+        {
+            get { return Request.QueryString[PrintViewParameter] == "1"; }
+        }
+
+        /// <summary>
+        /// Hides the tabs and opens the browser's print dialog after the page has loaded.
+        /// </summary>
+        private void PreparePrintView()
+        {
+            ogretmenTabs.Visible = false;
+
+            string script =
+                "if (window.addEventListener) { window.addEventListener('load', function () { window.print(); }, false); }" +
+                " else { window.attachEvent('onload', function () { window.print(); }); }";
+            ClientScript.RegisterStartupScript(typeof(OgretmenDersler_mn), "PrintView", script, true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                // While the flag is set, no buttons are added and the tab is read-only. Otherwise
-                // New takes index 0 and Print takes index 1.
-                if (Session["UserRol"] == null)
+                // The print view gets no buttons. On the normal tab, while the flag is set, no
+                // buttons are added and the tab is read-only. Otherwise New takes index 0 and
+                // Print takes index 1.
+                if (IsPrintView)
+                {
+                    PreparePrintView();
+                }
+                else if (Session["UserRol"] == null)
                 {
                     OgretmenBActionBar.add(ActionBarButtonType.New);
                     OgretmenBActionBar.ButtonList[0].CausesValidation = false;
@@ -115,7 +145,15 @@
                     Response.Redirect("~/_OGT/OgretmenBilgisi_mn.aspx");
                     break;
                 case ActionBarButtonType.Print: // was ActionBarButtonType.PrintAndExcel
-                    RedirectHomePage();
+                    // Without a teacher there is nothing to print.
+                    if (OgretmenID == string.Empty)
+                    {
+                        RedirectHomePage();
+                    }
+                    else
+                    {
+                        Response.Redirect(Request.Path + "?id=" + Server.UrlEncode(OgretmenID) + "&" + PrintViewParameter + "=1");
+                    }
                     break;
 
 
